The store lets the player tap any gold-for-tips pack even when they cannot afford it. They only learn that from a "not enough gold" message after tapping. Packs the current gold cannot cover should look unavailable, and they should update as the gold count changes.

Today the three gold-to-tip packs, tip6, tip13 and tip30, always look the same. The only affordability check happens inside changeGoldToTip after a tap. It compares getGoldCount() against 30, 60 or 120 and shows the warning message if the gold is short. Nothing on screen tells the player beforehand which packs are out of reach.

changeGold is already the single point that runs whenever gold changes. Awake calls it once at start-up and subscribes it to GameManager through AddEvent_gold. That makes it the natural place to refresh the packs. I add a call there to a small method that reads the gold once and sets each pack's state. A per-frame check in the empty Update would be simpler to write, but it polls needlessly when an event already exists. The packs are Inspector-assigned Transforms, so they are already set when Awake's first changeGold runs, and the initial state is correct from the start. To grey a pack out I use the Button component from UnityEngine.UI, which the file already imports, and set its interactable flag. If a pack object has no Button, it is simply left as it is.

The check inside changeGoldToTip stays untouched. Clicks arrive through NewEventInterface, probably via an event hook that may still fire on a non-interactable Button, so that check remains the real guard. The greyed look is a cue only. The costs 30, 60 and 120 are repeated in the new method. I note in its comment that they mirror changeGoldToTip, so the two stay in step. If setGoldCount fires the gold event, as it probably does, a purchase immediately re-greys packs that are no longer affordable.

With 50 gold, today all three packs look tappable, and tapping tip13 shows the warning. After the change, tip6 is interactable while tip13 and tip30 are greyed. With 120 gold, all three are interactable. After buying tip30, the gold drops to 0 and all three grey out. A test should pin these states for gold values just below and at each cost.

@@ -91,10 +91,29 @@
     void changeGold()
     {
         myGold.text = "X " + GameManager.GetInstance().getGoldCount();
+        refreshTipBtns();
     }
     void changeTips()
     {
         myTips.text = "X " + GameManager.GetInstance().getTipsCount();
+    }
+    /// <summary>
+    /// Greys out the tip packs the current gold cannot pay for. The costs mirror changeGoldToTip.
+    /// </summary>
+    void refreshTipBtns()
+    {
+        int goldCount = GameManager.GetInstance().getGoldCount();
+        setTipBtnState(tip6, goldCount >= 30);
+        setTipBtnState(tip13, goldCount >= 60);
+        setTipBtnState(tip30, goldCount >= 120);
+    }
+    void setTipBtnState(Transform btn, bool canBuy)
+    {
+        Button button = btn.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = canBuy;
+        }
     }
     void getTip()
     {
